When a caller leaves out the frame count, the folder scroll picks a duration that does not always match the movement. Scrolling off always takes the time for the full draw-area height, even if the list is already partly or wholly there. Scrolling on gets zero frames for a short distance, so it has no animation, and a magnification of 0 gives no usable duration. Omitted durations should follow the distance really left to travel, take at least one frame when there is any, and treat magnification 0 as normal speed. Explicit frame counts must behave as today.

Both scroll methods treat a frame value of -1 as a request to work the duration out themselves, and they do it in two unrelated ways. SetScrollOn adds posY to ScrollDrawAreaY, divides by 20 times mag, truncates and flips a negative result. SetScrollOff divides ScrollDrawAreaH by 50 and looks at nothing else. The first is a distance over a speed. The second is a distance over a speed only when the list happens to start at position zero.

The sum in SetScrollOn needs explaining first, because the rest hangs on it. A distance is normally a difference, so posY plus ScrollDrawAreaY makes sense only if ScrollDrawAreaY holds the current position with its sign reversed. The calling screen supports that reading: it saves a position as the negative of GetScrollDrawPosY and later hands the saved value to SetScrollOn. So the current position, in the terms a target is given in, is minus ScrollDrawAreaY, and the formula in SetScrollOn is sound in principle.

SetScrollOff aims at ScrollDrawAreaH, so by the same reasoning its distance is ScrollDrawAreaH plus ScrollDrawAreaY, taken without sign. Take a height of 1000 and a ScrollDrawAreaY of -300, which is a position of 300. The list has 700 left to go, yet the present lines give 20 frames, the figure for the full 1000. The movement therefore averages 35 per frame instead of the intended 50, and the more of the way is already covered, the slower it gets.

The extreme case is worse than slow. With ScrollDrawAreaY at -1000 the list already stands at the off position, and the present lines still ask for 20 frames to go nowhere. Anyone polling IsScrollAnimeEnd afterwards probably waits those frames for nothing, since that method reports the scroll view's own animation flag. In the other direction, a ScrollDrawAreaY of 300 means 1300 to cover, and 20 frames is then too few for the intended speed.

SetScrollOn has a smaller fault at the short end. With posY 115 and ScrollDrawAreaY -100 the distance is 15, and 15 over 20 truncates to 0. Zero is what the calling screen passes to SetScrollOff when it wants no duration at all, so a caller who asked for the default animation silently gets what is probably an immediate jump. SetScrollOff has the same gap for a height under 50.

The third fault is the division itself. A mag of 0 makes the divisor zero, and the floating-point result is infinity, or not a number if the distance is zero too. Casting either to int in C# gives an unspecified value, and the sign flip after it cannot repair that. The result goes straight to SetTargetScrollPosY as a frame count.

I want one calculation that both methods share, because the faults come from two formulas answering the same question. CalcScrollFrame takes the target position, a base speed and a magnification, measures the distance from the current position and returns the frames. The current position comes from a small GetScrollPosY, which is the one place that reverses the sign of ScrollDrawAreaY. The speeds 20 and 50 become named constants, as they are the only real difference between scrolling on and scrolling off.

The alternative that the code itself suggests is to patch SetScrollOff alone by adding ScrollDrawAreaY to its numerator. That cures the main fault, but it copies the sign convention into a second formula, and the short distance and zero magnification would then need handling separately. Another option is to change GetScrollDrawPosY so that it returns the position with the sign SetScrollOn expects. I reject that outright, because the calling screen already negates the result and would restore the wrong position.

Rounding deserves a deliberate choice. Rounding up would remove the zero-frame case by itself, but it would also alter many ordinary durations: a distance of 250 at normal speed gives 12 frames today and would become 13. I keep the truncation and apply a minimum of one frame only where there is a distance to cover. So posY 100 with ScrollDrawAreaY 300 and mag 2 still gives 400 over 40, which is 10 frames, while the distance of 15 now gives 1 instead of 0.

A distance of exactly zero returns 0 frames, before any speed is considered. That is already the SetScrollOn result at a usable magnification, and for SetScrollOff it replaces the pointless wait. A tiny leftover from floating-point positions counts as a distance and costs one frame, which is harmless and does not justify a tolerance value that I would have to invent.

For magnification I take the absolute value, because the present sign flip already makes a mag of -2 behave like 2 and I see no reason to alter that. Zero needs a rule, and normal speed is the reasonable one: it matches the parameter's default of 1.0f, and the list still arrives. With a distance of 400 and mag 0 the new result is 20 frames. A very small nonzero magnification still means a very long scroll, which is what it literally asks for.

The effect on callers is narrow. The calling screen passes its own frame counts, 5 and 10 for scrolling on and 0 for scrolling off, so none of those calls reach the calculation and they hand the same values to the scroll view as before. The public signatures and the -1 convention stay. The target of SetScrollOff is still ScrollDrawAreaH; I only read it into a local, so the duration and the destination plainly use the same value.

Some comments have to move with the code. The opening description says every later method checks Enable and the scroll view field, which is no longer true once there are private helpers that rely on their callers for that check, so it should speak of public methods. The comment in GetScrollDrawPosY refers to the sum inside SetScrollOn, which disappears. It is better used to state the sign relation, since anyone saving and restoring a position needs to know it.

A test should pin the frame count handed to SetTargetScrollPosY. For scrolling off with a height of 1000, ScrollDrawAreaY values of 0, -300 and -1000 should give 20, 14 and 0. For scrolling on, it should cover the 10-frame example, the distance of 15 giving 1, and mag 0 matching mag 1. It should also check that explicit counts, 0 included, pass through unaltered. Whether ScrollDrawAreaY keeps up with the list in the middle of an animation still has to be checked in the scroll view; if it does, an interrupted scroll is also timed from where it stands.

@@ -3,8 +3,10 @@
  * callers put other units into it and drive its vertical scroll. The constructor gives the base
  * class the static layout path and view list. CreateUnit runs the base creation and, if the unit
  * came out enabled, looks the scroll view up by ID_SCR_FOLDER and keeps it in m_FolderScrollView.
- * Every later method checks Enable and that field, so calls made before CreateUnit, or on a
- * disabled unit, change nothing and the queries return defaults.
+ * Every later public method checks Enable and that field, so calls made before CreateUnit, or on a
+ * disabled unit, change nothing and the queries return defaults. A scroll duration that the caller
+ * leaves out is worked out from the distance between the current scroll position and the target,
+ * in the same way for scrolling on and scrolling off.
  */
 using UnityEngine;
 using nsComDisp2DScreen;
@@ -29,6 +31,17 @@
 	//------------------------------------------------------------------------
 	// 定数
 	//------------------------------------------------------------------------
+	//**************************************************
+	// スクロール速度
+	//**************************************************
+	// Distance covered per frame when the caller gives no frame count. SetScrollOn multiplies its
+	// speed by mag; SetScrollOff always uses the plain value.
+	private const float SCROLL_ON_SPEED = 20.0f;			// スクロールON
+	private const float SCROLL_OFF_SPEED = 50.0f;			// スクロールOFF
+
+	// Fewest frames a computed scroll takes while there is still some distance to cover.
+	private const int SCROLL_FRAME_MIN = 1;
+
 	//**************************************************
 	// スクロールパネルマージン
 	//**************************************************
@@ -138,24 +151,60 @@
 	}
 
 	//**************************************************
+	// 現在のスクロール位置
+	//**************************************************
+	private float GetScrollPosY()
+	{
+		// ScrollDrawAreaY has the opposite sign to the positions SetTargetScrollPosY takes, so it
+		// is reversed here to be comparable with a target. The caller has already checked
+		// m_FolderScrollView.
+		return -m_FolderScrollView.ScrollDrawAreaY;
+	}
+
+	//**************************************************
+	// スクロールフレーム数の計算
+	//**************************************************
+	private int CalcScrollFrame( float targetPosY, float baseSpeed, float mag )
+	{
+		float distance = Mathf.Abs( targetPosY - GetScrollPosY() );
+
+		// Already at the target, so there is nothing to animate.
+		if( distance <= 0.0f )
+		{
+			return 0;
+		}
+
+		// Only the size of mag counts, not its sign. A mag of 0 would never arrive, so it is
+		// taken as normal speed.
+		float speed = baseSpeed * Mathf.Abs( mag );
+		if( speed <= 0.0f )
+		{
+			speed = baseSpeed;
+		}
+
+		// The int cast drops the fraction, e.g. 250 / 20 = 12.5 becomes 12. A short distance would
+		// drop to 0 frames that way, so it is raised to the minimum.
+		int frame = (int)( distance / speed );
+		if( frame < SCROLL_FRAME_MIN )
+		{
+			frame = SCROLL_FRAME_MIN;
+		}
+		return frame;
+	}
+
+	//**************************************************
 	// SCROLL
 	//**************************************************
 	public void SetScrollOn( float posY = 0, int frame = -1, float mag = 1.0f )
 	{
 		if( Enable == true && m_FolderScrollView != null )
 		{
-			// -1 means "compute it": the duration is distance over 20 * mag, so posY 100,
-			// ScrollDrawAreaY 300 and mag 2 give (100 + 300) / 40 = 10 frames, and a larger mag
-			// gives fewer frames.
+			// -1 means "compute it": the duration is distance over SCROLL_ON_SPEED * mag, so posY
+			// 100, ScrollDrawAreaY 300 and mag 2 give 400 / 40 = 10 frames, and a larger mag gives
+			// fewer frames. Any other value, 0 included, is passed on as it is.
 			if( frame == -1 )
 			{
-				frame = (int)( ( posY + m_FolderScrollView.ScrollDrawAreaY ) / ( 20.0f * mag ) );
-				// The int cast truncates toward zero first, then a negative result is flipped;
-				// e.g. -250 / 20 = -12.5 becomes -12 and then 12.
-				if( frame < 0 )
-				{
-					frame *= -1;
-				}
+				frame = CalcScrollFrame( posY, SCROLL_ON_SPEED, mag );
 			}
 			m_FolderScrollView.SetTargetScrollPosY( posY, frame, false );
 		}
@@ -164,14 +213,16 @@
 	{
 		if( Enable == true && m_FolderScrollView != null )
 		{
+			// The target position is ScrollDrawAreaH itself; the duration is measured to the same
+			// value.
+			float offPosY = m_FolderScrollView.ScrollDrawAreaH;
 			if( frame == -1 )
 			{
-				// The default duration is the draw-area height over 50, so a height of 1000 gives
-				// 20 frames.
-				frame = (int)( m_FolderScrollView.ScrollDrawAreaH / 50 );
+				// Only the distance still left counts: with a height of 1000, a list at position 0
+				// takes 20 frames, one at 300 takes 14, and one already at 1000 takes none.
+				frame = CalcScrollFrame( offPosY, SCROLL_OFF_SPEED, 1.0f );
 			}
-			// The target position is ScrollDrawAreaH itself, the same value used for the duration.
-			m_FolderScrollView.SetTargetScrollPosY( m_FolderScrollView.ScrollDrawAreaH, frame, false );
+			m_FolderScrollView.SetTargetScrollPosY( offPosY, frame, false );
 		}
 	}
 	public bool IsScrollAnimeEnd()
@@ -192,7 +243,8 @@
 	{
 		if( Enable == true && m_FolderScrollView != null )
 		{
-			// This is the same value SetScrollOn adds to posY; the fallback below is 0.
+			// This is the raw draw-area value, whose sign is opposite to the posY SetScrollOn
+			// takes; negate it to scroll back to the same place later. The fallback below is 0.
 			return m_FolderScrollView.ScrollDrawAreaY;
 		}
 		return 0;
